Holding the middle button with a tile brush applies the edit again on every rendered frame. A brush that adds or subtracts something therefore changes tiles faster on a faster machine, and a slow drag hits overlapping tiles many times over. A brush should be configurable in the inspector, next to its shape and size, to apply at a limited rate while held, or to touch each tile only once per press. Brushes already set up must keep applying every frame. The on-screen panel should say which behaviour is active.

Update currently ends with a single test: if the shaped list has something in it and Input.GetMouseButton(2) is true, Apply runs. GetMouseButton stays true for as long as the button is down, and the comment above the test says as much. So one press is not one edit. It is as many edits as there are frames between press and release, and nothing in the serialized fields lets anyone change that.

For a brush that sets a fixed value, the repetition is harmless. For one that accumulates, the result depends on frame rate. TypeTester and WaterTester both derive from this class; the first probably just assigns something, while the second probably adds an amount each time, though that still has to be checked. Either way, the pacing belongs in the base class, because that is where the button is read and where the decision to call Apply is made.

Take a button held for half a second. At 60 frames per second the present condition passes on about 30 frames, and at 120 on about 60, so an additive brush does twice the work for the same gesture. With a gap of 0.1 seconds between calls, both cases come down to roughly five applications. The match is not exact, since a call can only happen on a frame boundary, but frame rate no longer multiplies the effect.

The second need is a stroke that touches each tile once. Suppose three consecutive frames produce the lists A, B, C, then B, C, D, then B, C, D again. Today Apply receives three tiles each time, so B and C are edited three times and D twice. In the once-per-tile mode the calls carry A, B, C, then only D, and on the third frame there is no call at all.

I want an enum with three values, not a pair of booleans, because the behaviours exclude each other and two flags would allow a combination with no clear meaning. EveryFrame comes first so that it is the zero value. Brushes whose saved data knows nothing of the new field then deserialize to it and take the branch that passes the same arguments to Apply on the same frames as now. The interval starts at 0.1 through its initializer and matters only in Interval mode.

Simply swapping GetMouseButton for GetMouseButtonDown would be shorter, but it would kill dragging: a press would edit one spot and moving the mouse would do nothing. Scaling the amount by frame time inside each subclass is another route, yet it only suits continuous quantities, has to be repeated per brush, and does nothing for overlapping tiles. Filtering between the shaped list and Apply handles both without touching any subclass.

A stroke needs a clear beginning. I reset the state when GetMouseButtonDown(2) is true, and I do it right after Refresh, before the ray is built. If the reset sat inside the raycast branch, a press that starts beside the island and is then dragged onto it would inherit the previous stroke's tiles and silently skip them. Resetting on press also means that a release away from the island needs no handling, because the next press cleans up anyway. The reset sets the next allowed time to zero, so the first frame of a press over tiles applies without delay.

For the clock I use Time.unscaledTime. The every-frame behaviour does not consult time at all, so it keeps working when the game is paused through the time scale, and an interval based on scaled time would stop dead there. An interval of zero or below needs no guard: the next allowed time is then never ahead of the current one, and the brush simply applies on every frame.

The painted tiles go in a HashSet, whose Add reports whether the tile is new, so one pass both records and filters. This relies on a tile being the same object from frame to frame, which is probably so given that the class holds on to the hovered one, but it is worth confirming. The fresh tiles go into a separate list, because the shaped list must remain whole: GUIUpdate receives it, and trimming it would change what the subclass draws during a stroke.

That changes something an Apply implementation could notice. In once-per-tile mode the hovered tile is still passed as the second argument, but the list may not contain it, because it may already have been painted in this stroke. The doc comment on Apply has to say so. The promise that the list is never empty is kept, since I test the filtered list again before calling. The other two modes pass the shaped list itself.

The panel gets one label with the active mode, placed after the subclass lines and before the block that depends on a hovered tile, so it shows even when nothing has been picked yet. It costs one more line in the 360 pixel area, in every mode. I leave the mode to the inspector and bind no key, because subclasses read their own keys in Refresh and a new binding could collide with one. The header comment describes both the button behaviour and the panel order, so it changes too. The Shape enum stays untouched as a private nested type, since Testers looks it up by name through reflection.

A test should use a small subclass that records its Apply calls. It should pin that the default mode calls once per held frame with the full list; that Interval mode calls on the first frame and not again until the gap has passed; and that once-per-tile mode delivers A, B, C, then D, then nothing. It should also check that a second press over the same tiles delivers them again, including when that press begins off the island.

@@ -1,9 +1,9 @@
 /*
  * Base for tile-editing brushes. Each frame it reads size changes from T and G, lets the subclass
  * read its own input through Refresh, then raycasts the mouse onto an island. It rebuilds tiles in
- * the chosen shape around the hovered tile and calls Apply while the middle button is held. OnGUI
- * draws a bottom-right panel that starts with the subclass's GUIUpdate lines, followed by
- * hovered-tile details.
+ * the chosen shape around the hovered tile and, while the middle button is held, calls Apply as
+ * often as the apply mode allows. OnGUI draws a bottom-right panel that starts with the subclass's
+ * GUIUpdate lines, followed by the apply mode and hovered-tile details.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
     [SerializeField]
     private int size;
 
+    [SerializeField]
+    private ApplyMode applyMode;
+
+    // Least number of seconds between two Apply calls; only read in Interval mode.
+    [SerializeField]
+    private float applyInterval = 0.1f;
+
+    private float nextApplyTime;
+
+    // Tiles already handed to Apply since the middle button went down; only filled in OncePerTile
+    // mode.
+    private HashSet<Tile> strokeTiles = new HashSet<Tile>();
+
+    private List<Tile> freshTiles = new List<Tile>();
+
     private Tile tile;
 
     private List<Tile> tiles = new List<Tile>();
@@ -39,6 +54,14 @@
         // Runs every frame before picking, so subclasses can read keys even when the mouse hits
         // nothing.
         Refresh();
+
+        // Checked before the raycast, so a press that starts off the island still begins a new
+        // stroke.
+        if (Input.GetMouseButtonDown(2))
+        {
+            strokeTiles.Clear();
+            nextApplyTime = 0f;
+        }
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -78,18 +101,56 @@
                 break;
             }
             
-            // GetMouseButton is true on every frame the button is down, so Apply repeats while
-            // dragging.
+            // GetMouseButton is true on every frame the button is down; the apply mode decides
+            // which of those frames reach Apply, and with which tiles.
             if (tiles.Count > 0 && Input.GetMouseButton(2))
             {
+                ApplyStroke(isle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the shaped tiles to Apply as far as the apply mode allows on this frame.
+    /// </summary>
+    private void ApplyStroke(Island isle)
+    {
+        switch (applyMode)
+        {
+        case ApplyMode.EveryFrame:
+            Apply(isle, tile, tiles);
+            break;
+        case ApplyMode.Interval:
+            // Unscaled, so the brush keeps working while the time scale is zero.
+            if (Time.unscaledTime >= nextApplyTime)
+            {
+                nextApplyTime = Time.unscaledTime + applyInterval;
                 Apply(isle, tile, tiles);
             }
+            break;
+        case ApplyMode.OncePerTile:
+            // A separate list, because the panel still needs the whole shape.
+            freshTiles.Clear();
+            foreach (Tile candidate in tiles)
+            {
+                if (strokeTiles.Add(candidate))
+                {
+                    freshTiles.Add(candidate);
+                }
+            }
+
+            if (freshTiles.Count > 0)
+            {
+                Apply(isle, tile, freshTiles);
+            }
+            break;
         }
     }
 
     /// <summary>
-    /// Receives the island, the hovered tile and the shaped list; it is called only when that list
-    /// is non-empty.
+    /// Receives the island, the hovered tile and the tiles to change; it is called only when that
+    /// list is non-empty. In OncePerTile mode the list holds only tiles new to the current stroke,
+    /// so it may lack the hovered tile.
     /// </summary>
     protected abstract void Apply(Island island, Tile tile, List<Tile> tiles);
 
@@ -103,6 +164,8 @@
         GUILayout.BeginArea(new Rect(Screen.width - 200 - 10, Screen.height - 360 - 10, 200, 360), GUI.skin.box);
 
         GUIUpdate(tile, tiles);
+
+        GUILayout.Label(string.Format("Apply mode: {0}", applyMode));
 
         if (tile != null)
         {
@@ -117,6 +180,14 @@
         GUILayout.EndArea();
     }
 
+    // EveryFrame stays first, so brushes saved without a mode keep applying on every frame.
+    private enum ApplyMode
+    {
+        EveryFrame,
+        Interval,
+        OncePerTile
+    }
+
     private enum Shape
     {
         Neighbors,
